The Asyncronize test would still pass if the component ran its handler directly on the calling thread and merely forwarded the exception. Make the test fail in that case, for both the typed and the plain variant, because running away from the caller is the component's purpose.

The test subscribes a throwing handler to Out_Process on an Asyncronize<int> and on a plain Asyncronize, collects the messages from Out_Exception in one BlockingCollection, sorts them and compares them with "n=7" and "plain". That proves the exceptions arrive, but says nothing about where the handlers ran. The comments speak of worker threads, yet no check depends on there being any.

Take an Asyncronize that invokes Out_Process inside a try block on the caller's thread and raises Out_Exception from the catch. In_Execute(7) then adds "n=7" before it returns, In_Execute(1) adds "plain", and the sorted array equals the expected one, so today's comparison passes. With the thread recorded, both entries equal the caller's id and the test fails. When the handlers do run on workers, the recorded ids differ from the caller's and the same messages still compare equal.

I record the thread inside Out_Process rather than in Out_Exception, because it is the handler's work that has to leave the caller; a component could run the handler in place and hand only the report to another thread. Timing In_Execute against a slow handler would be an alternative, but it would make the test slower and sensitive to load. The managed thread id is reliable here because the test occupies its own thread until it ends, so no worker can carry that id meanwhile. I do not require the two workers to differ from each other, since a pool may well use one thread for both.

The handlers may run at the same time, so the ids go into a ConcurrentQueue. Each handler enqueues its id before it throws, so once both messages have been taken both ids are present and no further waiting is needed. I also check that exactly two ids were recorded, because an empty queue would satisfy the absence check without proving anything. The message comparison stays as it is.

@@ -34,12 +34,24 @@
             // A BlockingCollection lets the test wait for reports raised on worker threads;
             // TryTake with a 5000 ms timeout fails the test instead of hanging it.
             var reported = new System.Collections.Concurrent.BlockingCollection<string>();
+            // Each handler notes its thread before it throws, so both ids are in place once both
+            // reports have been taken.
+            var caller = System.Environment.CurrentManagedThreadId;
+            var handlerThreads = new System.Collections.Concurrent.ConcurrentQueue<int>();
             var typed = new Asyncronize<int>();
-            typed.Out_Process += n => throw new System.InvalidOperationException("n=" + n);
+            typed.Out_Process += n =>
+            {
+                handlerThreads.Enqueue(System.Environment.CurrentManagedThreadId);
+                throw new System.InvalidOperationException("n=" + n);
+            };
             typed.Out_Exception += e => reported.Add(e.Message);
             typed.In_Execute(7);
             var plain = new Asyncronize();
-            plain.Out_Process += () => throw new System.InvalidOperationException("plain");
+            plain.Out_Process += () =>
+            {
+                handlerThreads.Enqueue(System.Environment.CurrentManagedThreadId);
+                throw new System.InvalidOperationException("plain");
+            };
             plain.Out_Exception += e => reported.Add(e.Message);
             plain.In_Execute(1);
 
@@ -50,6 +62,9 @@
             // are compared.
             System.Array.Sort(got, System.StringComparer.Ordinal);
             Assert.Equal(new[] { "n=7", "plain" }, got);
+            // A handler run in place would report the same messages, but from the caller's thread.
+            Assert.Equal(2, handlerThreads.Count);
+            Assert.DoesNotContain(caller, handlerThreads);
         }
 
         [Fact]
